Codes 200, 300, 400 and 1000 answer who holds a role or authority, and which roles a person has, across every warehouse at once. Role links carry a warehouse, and code 500 already honours it, so those listings can show people and roles that do not apply where the user is working.

Callers should be able to ask the same four questions for one warehouse through codes 210, 310, 410 and 1010, with the warehouse in slot 1 and -1 meaning all. Code 420 should list the warehouses where an employee holds an active role. Existing codes must keep their present results.

The link table t_RoleEmp says more than "this employee has this role". Code 500 filters on RE.WAREHOUSE, so each link also belongs to a warehouse. The other queries that go through the same table with the same RE alias never look at that column. Code 200 filters on RE.RE_ROLE, code 300 on AU.RA_AUTHORITY, and codes 400 and 1000 on RE.RE_EMPLOYEE, each with its DR conditions, and apart from role_4Approve=1 in code 1000 that is all.

The effect is easiest to see with values. Say role 5 has two active links, employee 11 in warehouse 1 and employee 12 in warehouse 3, both in one active department. Code 200 with 5 in slot 0 returns both people. A caller that also puts 3 in slot 1 still gets both, because slot 1 is not read there. Under code 210 with the same two slots, the text gains " AND RE.WAREHOUSE =@WAREHOUSE " and the parameter is 3, so only employee 12 comes back.

The first decision is whether to teach the old codes to read slot 1 or to add new ones. Reading slot 1 under code 200 would be shorter, but callers of code 200 only need to fill slot 0. If slot 1 is absent, they would probably fail on the index; if it holds something left over from another operation, their result would shrink without warning. New codes avoid both, and a caller opts in by choosing the number. I pick 210, 310, 410 and 1010 so that each sits beside the code it narrows.

The second decision is how to share the SQL. Copying each statement under a new label would leave two versions of the same joins to keep in step, and the DR conditions are exactly what gets forgotten in one copy. Stacking the new label on the old one keeps one statement per question. The only difference is a condition appended when the flag is the scoped code. For code 200 the string that reaches CommandText is then character for character what it is now, and the same goes for 300 and 400.

The condition itself already exists in code 500, along with its rule: slot 1 is compared as text with "-1", and only other values add the condition and the parameter. Four more codes need that same rule, so it belongs in one small method that registers @WAREHOUSE and returns the text to append, or returns an empty string for -1. Code 500 should call it too, otherwise the meaning of -1 lives in two places. That part is a pure move: with 3 in slot 1, code 500 still appends the same fragment and binds 3, and with -1 or "-1" it still appends nothing and binds nothing.

The method takes the command and the slot value and has no need of the instance, so it can be static. It must not touch _strSql, because its result is used on the right of a += on that field; returning the fragment keeps that simple. It also keeps the order in which code 500 registers its parameters, with @WAREHOUSE going in ahead of @EMID. Order does not matter for named parameters, but there is no reason to disturb it.

A null in slot 1 fails in code 500 today, because ToString is called on it. I keep that for the scoped codes. Treating null as "every warehouse" would be the wrong kind of leniency: a caller who forgot to set the warehouse would receive the widest list while believing it was the narrow one. An explicit -1 is a clear way to ask for everything, and the comment on the method should say that null is not allowed.

Where the condition goes matters for codes 300 and 310. The employee is reached through RE, and the authority through AU joined on the role. The warehouse must restrict the RE row, since that row gives this employee the role in that place. As the join is an inner one and the condition is on RE, an employee who holds the authority only through a role in warehouse 1 drops out when warehouse 3 is asked for. DISTINCT still collapses someone who holds it there through several roles.

Code 1000 needs more thought, because it selects ROLE.* without DISTINCT. Suppose employee 11 holds approval role 4 through active links in warehouses 1 and 2. Code 1000 returns role 4 twice. Changing that could alter what a present caller counts, so code 1000 keeps its text. Under 1010 with -1, the same repetition would come purely from the role being linked in several warehouses, which is noise to someone asking for a list of roles. So 1010 uses DISTINCT: role 4 comes back once for -1, once for warehouse 1, and not at all for warehouse 3.

DISTINCT over ROLE.* is not a new risk, since code 400 already does exactly that on the same table. The head of the statement is the only part that varies between 1000 and 1010, so I choose it by the flag and let the rest follow. For 1000 the pieces still join to "SELECT ROLE.* FROM T_ROLE ROLE " with the single space in the right place, and that is worth checking by eye, because a lost space there would break the query.

Once callers can scope by warehouse, they need to know which warehouses are worth offering for a person. Code 420 answers that from the same links: the distinct RE.WAREHOUSE values for the employee in slot 0, with RE.DR=1 and ROLE.DR=1 just as code 400 requires. For employee 11 above it gives 1 and 2. Any warehouse it returns therefore yields at least one role when passed to 410, which is the property that makes the two useful together.

A link whose warehouse is NULL needs a rule as well. An equality test never matches it, so the scoped codes leave it out for any specific warehouse and include it only for -1. Code 420 should leave it out too, hence the IS NOT NULL condition; a NULL entry would be a choice that 410 cannot accept. Whether such rows exist depends on the data and still has to be checked, but the answer is consistent either way. Sorting by the warehouse keeps the list stable between calls.

For callers, RoleAuthority constructs RoleAuthority_Imp with no arguments, and that goes on working because no constructor is introduced. The new codes return columns of the same shape as their counterparts, so code that reads 200 can read 210. Code 420 returns a single column, WAREHOUSE, which is probably best read as a plain table rather than mapped onto a model; that has to be checked where it is first used.

Tests should pin the command rather than only the rows. For 200, 300, 400 and 1000, the text must equal today's and no @WAREHOUSE may be present, even when slot 1 is filled. For 210, 310, 410 and 1010, 3 in slot 1 must give the condition once and one parameter with the value 3, and both the int -1 and the string "-1" must give neither. Code 500 deserves the same pair of cases because its filter moves. Against a small database, the two-warehouse approval role separates 1000 from 1010, and a link with DR=0 must not make its warehouse appear under 420.

@@ -4,6 +4,10 @@
  * runs the base preparation first, then for the matched code overwrites the command text and adds
  * named parameters from the model's slots. Every select requires DR=1 on each table it reads, so
  * rows marked DR=0, which code 600 produces, drop out of all of them.
+ *
+ * A role link in t_RoleEmp belongs to a warehouse. Codes 210, 310, 410 and 1010 ask the same
+ * questions as 200, 300, 400 and 1000, but only over the links of the warehouse in slot 1, where
+ * -1 stands for every warehouse. Code 420 lists the warehouses an employee has role links in.
  */
 using System;
 using ZalviRo.Utils;
@@ -15,6 +19,22 @@
     [Serializable]
     class RoleAuthority_Imp : RoleAuthority_base_Imp
     {
+        /// <summary>
+        /// Returns the condition that limits the t_RoleEmp rows (alias RE) to one warehouse and
+        /// adds its @WAREHOUSE parameter to the command. The value is compared as text, so both
+        /// the int -1 and the string "-1" mean every warehouse: the result is then empty and no
+        /// parameter is added. ToString is called on the value, so it cannot be null.
+        /// </summary>
+        private static string WarehouseFilter(SqlCommand sqlCmd, object warehouse)
+        {
+            if (warehouse.ToString() == "-1")
+            {
+                return "";
+            }
+            sqlCmd.Parameters.AddWithValue("@WAREHOUSE", warehouse);
+            return " AND RE.WAREHOUSE =@WAREHOUSE ";
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             base.CmdPrepare(sqlCmd);
@@ -43,7 +63,9 @@
                 // Returns one row per employee and department pair. DISTINCT removes repeats, but
                 // an employee in two active departments appears twice with different DEP_NAME
                 // values. The inner joins leave out anyone without an active department link.
+                // Code 210 lists only the employees who hold the role in the warehouse in slot 1.
                 case 200:
+                case 210:
                     //根据角色ID获取相应的人员
                     this._strSql = "SELECT DISTINCT EM.ID, EM.EM_NAME,DEP.DEP_NAME "
                            + " FROM t_RoleEmp RE "
@@ -51,13 +73,19 @@
                            + " INNER JOIN T_DEPTEMP DE ON DE.DE_EMPLOYEE = EM.ID    "
                            + " INNER JOIN T_DEPARTMENT DEP ON DEP.ID = DE.DE_DEPT "
                            + " WHERE RE.RE_ROLE  = @ROLE  AND RE.DR=1 AND EM.DR=1 AND DEP.DR=1 AND DE.DR=1";
+                    if (_cust_op_flag == 210)
+                    {
+                        this._strSql += WarehouseFilter(sqlCmd, tmpModelobj.CmdParameters[1]);
+                    }
                     sqlCmd.CommandText = this._strSql;
                     sqlCmd.Parameters.AddWithValue("@ROLE", tmpModelobj.CmdParameters[0]);
                     break;
                 // Same shape as code 200, but reached through every role carrying the authority in
                 // slot 0. An employee holding it through several roles still appears once per
                 // department.
+                // Code 310 counts only the roles an employee holds in the warehouse in slot 1.
                 case 300:
+                case 310:
                     //根据权限菜单ID获取相应的人员
                     this._strSql = "SELECT DISTINCT EM.ID, EM.EM_NAME,DEP.DEP_NAME "
                            + " FROM t_RoleEmp RE "
@@ -67,17 +95,38 @@
                            + " INNER JOIN T_DEPARTMENT DEP ON DEP.ID = DE.DE_DEPT "
                            + " WHERE AU.RA_AUTHORITY   = @AUTH "
                            + " AND RE.DR=1 AND EM.DR=1 AND AU.DR=1 AND DEP.DR=1 AND DE.DR=1";
+                    if (_cust_op_flag == 310)
+                    {
+                        this._strSql += WarehouseFilter(sqlCmd, tmpModelobj.CmdParameters[1]);
+                    }
                     sqlCmd.CommandText = this._strSql;
                     sqlCmd.Parameters.AddWithValue("@AUTH", tmpModelobj.CmdParameters[0]);
                     break;
                 // DISTINCT keeps a role once even when several active t_RoleEmp rows link it to
                 // the employee.
+                // Code 410 returns only the roles held in the warehouse in slot 1.
                 case 400:
+                case 410:
                     //根据人员ID获取其角色列表
                     this._strSql = "SELECT distinct ROLE.* FROM T_ROLE ROLE"
                            + " INNER JOIN t_RoleEmp RE ON ROLE.ID =RE.RE_ROLE "
                            + "  WHERE  RE.RE_EMPLOYEE  = @EMID "
                            + " AND RE.DR=1 AND ROLE.DR=1";
+                    if (_cust_op_flag == 410)
+                    {
+                        this._strSql += WarehouseFilter(sqlCmd, tmpModelobj.CmdParameters[1]);
+                    }
+                    sqlCmd.CommandText = this._strSql;
+                    sqlCmd.Parameters.AddWithValue("@EMID", tmpModelobj.CmdParameters[0]);
+                    break;
+                // Every warehouse returned here gives at least one role when passed to code 410.
+                // Links without a warehouse are left out, as no single warehouse matches them.
+                case 420:
+                    //根据人员ID获取其拥有角色的仓库列表
+                    this._strSql = "SELECT DISTINCT RE.WAREHOUSE FROM t_RoleEmp RE "
+                           + " INNER JOIN T_ROLE ROLE ON ROLE.ID =RE.RE_ROLE "
+                           + "  WHERE  RE.RE_EMPLOYEE  = @EMID AND RE.WAREHOUSE IS NOT NULL "
+                           + " AND RE.DR=1 AND ROLE.DR=1 ORDER BY RE.WAREHOUSE ";
                     sqlCmd.CommandText = this._strSql;
                     sqlCmd.Parameters.AddWithValue("@EMID", tmpModelobj.CmdParameters[0]);
                     break;
@@ -87,13 +136,8 @@
                            + " INNER JOIN T_ROLEAUTHORITY RA ON RE.RE_ROLE =RA.RA_ROLE"
                            + " INNER JOIN T_AUTHORITY AU ON AU.ID = RA.RA_AUTHORITY"
                            + "  WHERE 1=1 ";
-                    // Slot 1 is compared as text, so both the int -1 and the string "-1" skip the
-                    // warehouse filter. ToString is called on it, so it cannot be null.
-                    if (tmpModelobj.CmdParameters[1].ToString() != "-1")
-                    {
-                        this._strSql += " AND RE.WAREHOUSE =@WAREHOUSE ";
-                        sqlCmd.Parameters.AddWithValue("@WAREHOUSE", tmpModelobj.CmdParameters[1]);
-                    }
+                    // Slot 1 always takes part here: a warehouse, or -1 for all of them.
+                    this._strSql += WarehouseFilter(sqlCmd, tmpModelobj.CmdParameters[1]);
                        
                     // The OR lets a public authority through whenever any active role link carries
                     // it, whoever the employee is; a non-public one needs a role held by @EMID.
@@ -134,11 +178,20 @@
                     break;
                 // Like code 400, but limited to roles with role_4Approve=1 and without DISTINCT,
                 // so a role linked twice to the employee comes back twice.
+                // Code 1010 returns only the roles held in the warehouse in slot 1. It does use
+                // DISTINCT, so asking for every warehouse does not repeat a role that is linked
+                // in several of them.
                 case 1000:
+                case 1010:
                     //根据人员ID 获取其负责的审批角色列表
-                    this._strSql = "SELECT ROLE.* FROM T_ROLE ROLE "
-                                   + " INNER JOIN t_RoleEmp RE ON ROLE.ID =RE.RE_ROLE "
-                        + "  WHERE  RE.RE_EMPLOYEE  = @EMID AND RE.DR=1 AND ROLE.DR=1 AND ROLE.role_4Approve=1";
+                    this._strSql = _cust_op_flag == 1010 ? "SELECT DISTINCT ROLE.* " : "SELECT ROLE.* ";
+                    this._strSql += "FROM T_ROLE ROLE "
+                           + " INNER JOIN t_RoleEmp RE ON ROLE.ID =RE.RE_ROLE "
+                           + "  WHERE  RE.RE_EMPLOYEE  = @EMID AND RE.DR=1 AND ROLE.DR=1 AND ROLE.role_4Approve=1";
+                    if (_cust_op_flag == 1010)
+                    {
+                        this._strSql += WarehouseFilter(sqlCmd, tmpModelobj.CmdParameters[1]);
+                    }
                     sqlCmd.CommandText = this._strSql;
                     sqlCmd.Parameters.AddWithValue("@EMID", tmpModelobj.CmdParameters[0]);
                     break;
